The scan configuration helper can delete one configuration by ID, but a caller holding a chosen set of IDs has to write its own loop, decide what to do with repeats and keep track of which answer belongs to which ID. Please let callers hand over several IDs and receive each ID with its own answer as the work goes along, so that a failure or cancellation halfway does not hide what is already deleted. A repeated ID should be deleted only once. Existing callers and the implementing class must keep working unchanged.

The contract has DeleteSingleScanConfiguration, which takes one ID, the caller's UserInfo and a token and answers with an RpcResponse, and DeleteLeftoverScanConfigurations, which works from a scan pool ID. Nothing sits between the two. The configurations controller deletes through the single method with one ID and its user info. Anyone who wants to remove three chosen configurations has to repeat that call by hand, and the RpcResponse comes back without the helper pairing it with the ID it was for.

The first constraint is that ScanConfigurationHelper implements this interface and is registered for it in the service collection. A new abstract member would stop that class from compiling until it gained a matching method. The whole operation can be expressed through DeleteSingleScanConfiguration, so I give the new member, DeleteScanConfigurations, a body in the interface itself. The code base already uses primary constructors on classes, so the language version is recent enough for that. A class can still supply its own version later, for instance if the event bus gains a bulk request.

The second question is the return type. A Task of a list looks closest to the neighbours, but it has a bad property for deletions: if the third call throws, the list is never returned and the caller loses the answers for the first two, which have already been carried out. An IAsyncEnumerable avoids this, because each ID and its response reach the caller before the next call starts. The price is that nothing happens until somebody enumerates the result, which is surprising for a method named Delete, so the summary has to say it plainly. I pair the values in a small nested record, ScanConfigurationDeletion, beside DefaultScanConfigurationCheck, so the interface keeps its result types together. I do not add a success flag to it, because how an RpcResponse signals failure is the caller's knowledge and I would only be guessing.

Take the IDs "a", "b", "a". With the present members a plain loop over DeleteSingleScanConfiguration makes three calls, and the last one asks for something the first has probably removed already, so its answer may well look like a failure. With the new member there are two calls and two results, for "a" and then "b", in the order the IDs first appear. If the call for "b" throws instead, the caller already holds the result for "a", and the exception surfaces at the next step of the enumeration. An empty set makes no call and yields nothing.

Some details follow from the deferred execution. I copy the IDs into a list when enumeration begins, so a caller who removes entries from its own collection as the results arrive does not break the loop. Repeats are matched with the default string comparison, so "A" and "a" count as different IDs; folding case would be an assumption about the IDs that nothing here supports. I run the calls one after another and not in parallel, since the helper is registered as scoped and whether it tolerates overlapping calls would still have to be checked.

Cancellation needs care too. The token goes to every single deletion, and I also check it before each one so that no further request starts once the caller has given up. Marking the parameter with EnumeratorCancellation lets a token passed through WithCancellation work as well, and that attribute needs the System.Runtime.CompilerServices import. The opening comment lists the kinds of deletion, so it has to mention several as well.

Tests should use a small stub whose single deletion records its IDs. They should pin that "a", "b", "a" gives two calls and two paired results, that nothing is called before enumeration, that breaking off after the first result leaves "b" untouched, and that a token cancelled between results prevents the next call. A mocked interface probably needs to be told to run the body, so a hand-written stub is safer.

@@ -1,9 +1,11 @@
 /*
  * Contract for managing scan configurations for a scan pool: adding the default, deleting single,
- * leftover or invalid ones, and fetching by ID or in bulk. The Publish methods return typed RPC
+ * several chosen, leftover or invalid ones, and fetching by ID or in bulk.
+ * The Publish methods return typed RPC
  * responses from the event bus namespace for get, add and update requests. Deletions and additions
  * take the caller's UserInfo, and DeleteInvalidScanConfigurations also takes an AuditUser.
  */
+using System.Runtime.CompilerServices;
 using Jalridex.Mddso.Api.Dtos.ScanConfiguration;
 using Jalridex.Mddso.Api.EventBus.Events.ScanConfiguration;
 using Jalridex.Mddso.Api.EventBus.Events.ScanConfiguration.RpcResponses;
@@ -16,6 +18,32 @@
 {
     Task<RpcResponse> AddDefaultScanConfiguration(string id, UserInfo userInfo, CancellationToken cancellationToken);
     Task<RpcResponse> DeleteSingleScanConfiguration(string id, UserInfo userInfo, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes the given configurations one after another through DeleteSingleScanConfiguration and
+    /// hands back each answer with its ID as soon as it arrives. An ID given more than once is
+    /// deleted once. Nothing is deleted until the result is enumerated, and ending the enumeration
+    /// early leaves the remaining IDs alone. Implementing classes need not supply this method.
+    /// </summary>
+    async IAsyncEnumerable<ScanConfigurationDeletion> DeleteScanConfigurations(
+        IEnumerable<string> ids,
+        UserInfo userInfo,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seenIds = new HashSet<string>();
+
+        // Work on a copy, so the caller may change its own collection while reading the results.
+        foreach (var id in new List<string>(ids))
+        {
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await DeleteSingleScanConfiguration(id, userInfo, cancellationToken);
+            yield return new ScanConfigurationDeletion(id, response);
+        }
+    }
     Task<RpcResponse> DeleteLeftoverScanConfigurations(string scanPoolId, UserInfo userInfo, CancellationToken cancellationToken);
     Task<GetMultipleScanConfigurationResponse> GetScanConfigurationResponse(string id, CancellationToken cancellationToken);
     Task<ScanConfigurationDto> GetDefaultScanConfiguration(CancellationToken cancellationToken);
@@ -52,6 +80,12 @@
     sealed record DefaultScanConfigurationCheck(ResultType Result, string FailureReason = null);
 
     /// <summary>
+    /// One result of DeleteScanConfigurations: the ID that was asked for and the answer to its
+    /// deletion. The answer is passed on as it came, so a refused deletion shows up here as well.
+    /// </summary>
+    sealed record ScanConfigurationDeletion(string Id, RpcResponse Response);
+
+    /// <summary>
     /// Nested in the interface as well; its members are 0 to 3 in declaration order, so Add is the
     /// default value.
     /// </summary>
